A character's death can't be undone. Death lifts the body, plays the death sound, swaps every material for the death material and destroys the shadow, then deactivates the object. Nothing records what it looked like or where it stood, so it can't be put back without reloading the scene. A level reset or an undo of the last move can't restore a fallen character.

Characters should be revivable at any point in the death sequence. That means before the delay, while rising, or after being hidden. A revived character should return to where it stood, with its own materials, its shadow and Dead cleared.

Today `Death` does five independent things. It sets `Dead`. It calls `Destroy(shadow.gameObject, delay)`. It starts an iTween `MoveAdd` of 10 units up over 2 seconds that ends in `ExitDeath`, which deactivates the object. It plays the death sound through `PlaySound`, which schedules it with `PlayDelayed` when the delay is positive. It also starts the `DeathSkin` coroutine, which waits the delay and then overwrites the renderer's materials with `deathMaterial`. For the player, `DeathSkin` also recolours the little companion mesh; for anyone else it asks the board for a victory check.

None of those steps keeps what it destroys. The original materials are thrown away when `sharedMaterials` is reassigned. The position before the rise is never stored. The shadow is handed to a delayed `Destroy`, and once that is queued nothing can cancel it. So death is strictly one-way, and anything that wants to rewind the board has to reload the scene.

I want one public `Revive` that undoes whichever part of the sequence has already run. For that, the class has to remember three things at the moment they would otherwise be lost: where the body stood, whether it had a shadow, and which materials the mesh and companion were wearing.

The position is easy. I record `transform.position` in `Death`, but only when `Dead` is still false. If `Death` is called a second time while the body is already rising, I don't want to overwrite the ground position with a point halfway up. For the same reason I note `hadShadow` there. A character that never had a shadow should not gain one on revival, so I can't just call `Shadow()` unconditionally.

The shadow needs a structural change. A delayed `Destroy` can't be withdrawn, so a revive half a second into a 1.5 second delay would still lose the shadow a second later. I move the destruction into `DeathSkin`, right after its `WaitForSeconds(delay)`. The shadow still disappears at the same delay, so the existing doc comment on `Death` stays true. But now it is part of a coroutine that `Revive` can stop with `StopCoroutine("DeathSkin")`. That works because the coroutine is started by name. One small timing difference remains: with a delay of 0, `WaitForSeconds(0)` resumes on the next frame rather than at the end of the current one. That is a single frame and not something callers can observe in gameplay.

For the materials, `DeathSkin` captures `meshRenderer.sharedMaterials` before replacing them. That getter returns a fresh array, so holding on to it is safe. For the player I also capture the companion's `sharedMaterial` before recolouring it. I do the capture only on the first swap, tracked by `skinReplaced`. A second `DeathSkin` run from a repeated `Death` would otherwise store the death material as the "living" one, and revival would restore the corpse look.

I considered caching materials in `Start` instead. That would miss any material a subclass or another script sets after `Start`. The companion object is also probably assigned by `Player` itself, and I can't count on it existing when the base `Start` runs. Capturing at the moment of replacement records exactly what is about to be lost.

`Revive` itself returns early if the character is not dead, so calling it on a living character is harmless. Otherwise it reactivates the object first, because `ExitDeath` may already have hidden it. Then it stops the `DeathSkin` coroutine and calls `iTween.Stop(gameObject)` so the rise and the pending `ExitDeath` callback are cancelled. It also stops the `AudioSource`, since a revive inside the delay would otherwise still hear the queued death sound. After that it puts the body back at the recorded position, restores the materials, recreates the shadow through the existing `Shadow()` if there was one and it is gone, and sets `Idle` on the animator. Reactivating an Animator resets its parameters, and nothing else will set `Idle` again because `ToIdleAnimation` only runs from `Start`. Finally it clears `Dead`.

Restoring the skin lives in its own private `RestoreSkin`. It does nothing when `skinReplaced` is false, which covers the case where the revive lands before the delay ran out and the materials were never touched. Otherwise it assigns the stored array back to `sharedMaterials`. This handles the single-slot and multi-slot cases alike, so it doesn't need the branch that `DeathSkin` has. It also gives the companion back its material when the object is tagged `Player`. Then it clears the stored references and the flag, so a later death starts from a clean state.

Take an example. A character stands at (3, 0, 5) with a shadow, and `Death(1.5f)` is called. Today the shadow is gone at 1.5 s, the materials switch at 1.5 s, the body reaches (3, 10, 5) at 3.5 s and is deactivated, and nothing brings it back. With the new lines, `Revive()` at 0.5 s stops the coroutine and the tween. It moves the body from roughly (3, 0, 5), since the rise hasn't started yet, back to exactly (3, 0, 5). The shadow is untouched because its destruction had not run, the materials are untouched, and `Dead` is false again. `Revive()` at 5 s instead reactivates the object and moves it from (3, 10, 5) to (3, 0, 5). It restores the original material array, and because the shadow is gone, it spawns a fresh one from `ShadowPrefab`.

Some effects stay outside what `Revive` can rewind. For enemies, `DeathSkin` has already called `board.IsVictory()`; if that ended the level, reviving the enemy won't reopen it. `Player` overrides `ExitDeath` and calls the base version, probably to react to the player's loss, and that reaction isn't reversed either. Callers that rewind the board should revive characters before those outcomes are acted on, or reset them separately. `EndMyTurn` is left alone, because turn flow belongs to whoever drives the rewind.

The callers I know of keep working unchanged. `BaseAI` and `Player` call `target.Death(delayTargetDeath)` with the same signature, and `Player` still overrides `ExitDeath` and reaches `base.ExitDeath()`. The only observable difference on the death path is that the shadow is destroyed by the coroutine instead of by a queued `Destroy`, at the same delay.

A test should pin down several cases. Death followed by an immediate revive leaves the shadow, position and materials intact and `Dead` false. A revive after deactivation restores the original material array element by element and the pre-death position. A double `Death` followed by `Revive` still restores the living materials rather than the death material. For the player, the companion mesh gets its own material back. Reviving a living character changes nothing.

@@ -22,6 +22,12 @@
 		public Material deathMaterial;
 		public float delayTargetDeath;
 		private Material[] deathMaterials;
+		// What Death takes away, kept so that Revive can give it back.
+		private Material[] livingMaterials;
+		private Material livingMishkaMaterial;
+		private bool skinReplaced;
+		private bool hadShadow;
+		private Vector3 positionBeforeDeath;
 
 		public bool EndMyTurn
 		{
@@ -90,15 +96,17 @@
 
 		/// <summary>
 		/// After the delay, the body rises 10 units over 2 seconds and is then deactivated. The
-		/// shadow is removed at the same delay.
+		/// shadow is removed at the same delay. Revive undoes all of it at any point.
 		/// </summary>
 		public virtual void Death(float delay = 0)
 		{
+			// A repeated call while already dying must not record a position halfway up.
+			if(!Dead)
+			{
+				positionBeforeDeath = transform.position;
+				hadShadow = shadow != null;
+			}
 			Dead = true;
-			if(shadow)
-			{
-				Destroy(shadow.gameObject, delay);
-			}
 			iTween.MoveAdd(gameObject, iTween.Hash("amount", new Vector3(0, 10, 0),
 													"time", 2f,
 													"easetype", iTween.EaseType.linear,
@@ -116,9 +124,50 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Brings a dead character back, whether Death is still waiting for its delay, the body
+		/// is rising or it has already been deactivated. The character returns to where it stood
+		/// when Death was first called, with its own materials and, if it had one, its shadow.
+		/// The victory check made by a non-player death is not taken back.
+		/// </summary>
+		public virtual void Revive()
+		{
+			if(!Dead)
+			{
+				return;
+			}
+			gameObject.SetActive(true);
+			StopCoroutine("DeathSkin");
+			iTween.Stop(gameObject);
+			// A revive inside the delay must not still hear the queued death sound.
+			sound.Stop();
+			transform.position = positionBeforeDeath;
+			RestoreSkin();
+			if(hadShadow && !shadow)
+			{
+				Shadow();
+			}
+			// Reactivating resets the animator parameters, so idle is set again here.
+			anim.SetBool("Idle", true);
+			Dead = false;
+		}
+
 		private IEnumerator DeathSkin(float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			// The shadow is destroyed here rather than by a delayed Destroy, so that a revive
+			// before the delay runs out can still keep it.
+			if(shadow)
+			{
+				Destroy(shadow.gameObject);
+			}
+			// Only the first swap records the living look; a second one would record the corpse.
+			bool firstSwap = !skinReplaced;
+			if(firstSwap)
+			{
+				livingMaterials = meshRenderer.sharedMaterials;
+			}
+			skinReplaced = true;
 			// Assigning sharedMaterial replaces only the first slot, so meshes with several slots
 			// get a full array.
 			if(meshRenderer.sharedMaterials.Length > 1)
@@ -139,7 +188,12 @@
 				GameObject littleMishka = gameObject.GetComponent<Player>().littleMishka;
 				if (littleMishka)
 				{
-					littleMishka.GetComponent<MeshRenderer>().sharedMaterial = deathMaterial;
+					MeshRenderer mishkaRenderer = littleMishka.GetComponent<MeshRenderer>();
+					if(firstSwap)
+					{
+						livingMishkaMaterial = mishkaRenderer.sharedMaterial;
+					}
+					mishkaRenderer.sharedMaterial = deathMaterial;
 				}
 			}
 			else
@@ -149,6 +203,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the materials DeathSkin replaced. Does nothing if the swap never happened.
+		/// </summary>
+		private void RestoreSkin()
+		{
+			if(!skinReplaced)
+			{
+				return;
+			}
+			meshRenderer.sharedMaterials = livingMaterials;
+			if(gameObject.tag == "Player")
+			{
+				GameObject littleMishka = gameObject.GetComponent<Player>().littleMishka;
+				if (littleMishka && livingMishkaMaterial)
+				{
+					littleMishka.GetComponent<MeshRenderer>().sharedMaterial = livingMishkaMaterial;
+				}
+			}
+			livingMaterials = null;
+			livingMishkaMaterial = null;
+			skinReplaced = false;
+		}
+
 		public void Shadow()
 		{
 			if(ShadowPrefab)
